The saved-balance test simulates a new run by making the host forget its PlayerPrefs, but never checks that it did, so it can pass on values still held in memory. It should fail in that case, and always leave the host's PlayerPrefs path as it found it.

The test needs a second run that knows only what the first one saved. It gets there indirectly: it points Host.PlayerPrefsPath at the same path with ".other" appended, reads sv_m_money once, and points the path back. The comment says the read makes the host drop the values it holds, yet the result of PlayerPrefs.GetInt is thrown away. Nothing confirms that the drop took place, and the rest of the test depends on it.

Take the purchase just before, which by its comment writes money 50 and gold 750. If the host kept its values across the path change, the read under the other path would give 50. The present lines ignore that and carry on, so the next peer could find the right balance in memory even if nothing reached the file. With the result compared to 0, the same 50 fails on the spot. When the host does forget, the key is absent under the other path, GetInt gives its default of 0, and the test proceeds as it does today.

The second weakness is the path itself. It is put back by a plain statement after the read, so an exception from GetInt leaves the host on the ".other" path. My new assertion would make that more likely, since it throws by design, so the restore belongs in a finally block. Whether the base class resets the path for each test still has to be checked, but the swap should not depend on it.

I move the swap, the check and the restore into a small helper beside BuyGolds, so that the test reads as one step between two runs. I leave it an instance method because Host probably comes from the test base, and I don't want to assume it is reachable statically. Deleting the saved values instead would be wrong, as the second run has to read them. The check does assume that no file with a saved balance exists under the ".other" name; nothing in these lines writes a balance while that path is set, so 0 is the right expectation.

@@ -103,6 +103,25 @@
             return call.H.Response;
         }
 
+        /// <summary>
+        /// Reading once under another path makes the host drop the PlayerPrefs it holds, so the
+        /// next read under the real path must come from the file.
+        /// </summary>
+        void DropHeldPlayerPrefs()
+        {
+            string path = Host.PlayerPrefsPath;
+            Host.PlayerPrefsPath = path + ".other";
+            try
+            {
+                // Anything but the default means the old values are still held.
+                Assert.Equal(0, PlayerPrefs.GetInt("sv_m_money"));
+            }
+            finally
+            {
+                Host.PlayerPrefsPath = path;
+            }
+        }
+
         [Fact]
         public void Login_RepliesWithLocalAccountMoneyAndGold()
         {
@@ -242,12 +261,7 @@
             Assert.True(BuyGolds(first, 2500, null).m_bSuccess); // writes money 50, gold 750
 
             // A new run: PlayerPrefs are read again from their file.
-            string path = Host.PlayerPrefsPath;
-            // Reading once under another path makes the host drop the values it holds, so the next
-            // read under the real path must come from the file the first peer wrote.
-            Host.PlayerPrefsPath = path + ".other";
-            PlayerPrefs.GetInt("sv_m_money");
-            Host.PlayerPrefsPath = path;
+            DropHeldPlayerPrefs();
 
             var next = NewPeer(true);
             var login = Send<Login.Request, Login.Response>(next, EType.Login);
